The registration wizard can only move one step at a time. When the user reaches the summary on the last step and spots a mistake in the account details, the only way back is to press Back repeatedly. Every intermediate step is activated and initialised on the way, so a summary page cannot offer a direct "change this" link.

Step pages should be able to send the wizard straight back to any earlier step, and to ask which earlier steps are reachable. Jumping forward past unvalidated steps must stay impossible, and the existing Back, Next and Cancel behaviour must not change.

The controller keeps an ordered array of step names. The `RegistrationViewsNavigation` property picks the four-step list or the five-step appliance list on every access. A single `currentViewIndex` records where the wizard is. The only public ways to move are `NavigateNextView`, which validates the current step through `CanReleaseViewForNextStep` before moving one forward, and `NavigatePrevView`, which calls `DoNavigation(GetPrevViewName())` and moves exactly one step back. Both go through `DoNavigation`. It grabs the current step's data into the shared model and then calls `ActivateViewByName`, which updates the index and state, raises the title and state events, and calls `Controller.GoTo(viewName, "initialization", null)`.

Nothing lets a caller name a target step. The step presenters, including the completion presenter, already hold a reference to this controller. A summary page is therefore the natural place for a "change account" or "change server" link, but today it has no way to act on one. It could call `NavigatePrevView` in a loop. With the four-step list at index 3 ("intro-complete"), reaching "intro-account" that way goes 3 → 2 → 1. Each pass grabs data from the view being left, and the first sends an initialization `GoTo` to "intro-security-key", which the user never wanted to see. That is wasted work and a visible flicker, and any side effect of initialising the intermediate view would happen for nothing.

I want a public `NavigateToView(string viewName)` that returns whether the wizard moved. I also want a matching `CanNavigateToView(string viewName)`, so a page can decide whether to enable a link without trying the jump. Finally, a read-only `ReachableViewNames` property should list the earlier steps in wizard order, so a page can build its links without hard-coding either list. The appliance flag decides whether "intro-server" exists at all, and a page should not have to repeat that decision.

The central rule is that only steps before the current one can be targets. The controller's safety rests on forward movement always passing through `ValidateDataBeforeNextStep`. `FinishRegistration` then reads the model on the assumption that every step released its data through validation. A forward jump would skip `CanReleaseViewForNextStep` for every step in between. A backward jump causes no such problem. After jumping back to "intro-account", the user has to press Next through "intro-security-key" again, and each of those presses is validated exactly as today. So `CanNavigateToView` is true only when the target index is at least 0 and strictly less than `currentViewIndex`. The current step itself is refused too, because re-activating it would only re-run its initialization for no reason.

`NavigateToView` behaves like `NavigatePrevView` in everything except the distance travelled. It skips validation and goes through `DoNavigation`, so the data on the step being left is still stored in the model. That matters because the user may have typed something on the summary step. It also keeps the title and state events flowing exactly as they do for Back. Since `DoNavigation` returns true whenever it gets a non-empty name and activates it, `NavigateToView` can simply return that result once the check has passed. The check runs before `DoNavigation`, so a refused jump does not even grab data. The model and the current step stay exactly as they were, which is what a caller who receives false should expect.

I considered giving `NavigatePrevView` an optional target instead. It is called from `WizardMainViewPresenter` and from the registration tests with no arguments. Changing its signature, even with a default, changes the method's shape for little gain, and a separate method makes the rule explicit in its name. I also considered letting the jump activate the target directly through `ActivateViewByName`. That would skip `GrabDataFromCurrentView`, and edits made on the page being left would be lost. Routing through `DoNavigation` avoids both problems.

I need one place that turns a name into an index within the list that matches the appliance flag. `ChangeCurrentViewIndex` does that today inline with `Array.IndexOf(RegistrationViewsNavigation, viewName, 0, RegistrationViewsNavigation.Length)`. I add a small private `GetViewIndex` that calls `Array.IndexOf(RegistrationViewsNavigation, viewName)` and make `ChangeCurrentViewIndex` use it. Searching from 0 across the full length is exactly what the plain overload does, so the index, and the FirstStep, InProgress and LastStep choices that follow from it, stay the same. `CanNavigateToView` then uses the same lookup, so the two can never disagree about which list is in force.

Names outside the current list need care. `Array.IndexOf` returns -1 for an unknown name, for an empty string, and for a name that belongs only to the other list. That includes "intro-server" when the appliance flag is off, because it appears only in `registrationApplienceViews`. A target index of -1 fails the `>= 0` test, so all of these are refused. The current index can be -1 as well, because `ChangeCurrentViewIndex` stores whatever `GetViewIndex` returns for a name it is given. In that case no target can be less than it, so every jump is refused, which is the right answer once the wizard is not on one of its own steps.

`ReachableViewNames` follows the same rule. When `currentViewIndex` is 0 or less, it returns an empty array. Otherwise it copies the first `currentViewIndex` names from `RegistrationViewsNavigation` into a new array with `Array.Copy`. Returning a copy rather than the field matters. `registrationViews` and `registrationApplienceViews` are the controller's own navigation tables, and a page that altered an element would silently change how the wizard moves.

Here are two worked examples. With the four-step list at index 3, today a summary page can only step back once, to "intro-security-key". With the change, `CanNavigateToView("intro-account")` is true because 1 < 3, and `ReachableViewNames` is "intro-start", "intro-account", "intro-security-key". `NavigateToView("intro-account")` grabs the summary's data, sets the index to 1 and state to InProgress, raises both events, returns true, and never touches "intro-security-key". With the appliance list at index 2 ("intro-account"), `NavigateToView("intro-server")` moves to index 1. `NavigateToView("intro-complete")` returns false, because 4 is not less than 2. `NavigateToView("intro-account")` also returns false, because it is the current step.

`NavigateToView` deliberately does not call `BeginUpdate` or `EndUpdate`. `NavigatePrevView` does not either, and a backward move does no validation or server work that would justify disabling the form. It also has no try/catch, matching `NavigatePrevView`, so any exception from grabbing or activating reaches the caller the same way a Back press would today.

Nothing callers do today changes. `NavigateNextView`, `NavigatePrevView`, `CancelRegistration`, `StartRegistration` and `IsInProgress` keep their signatures and behaviour. The refactor inside `ChangeCurrentViewIndex` gives the same index for every input. The header comment gains a sentence about jumping back, and `currentViewIndex` gets a doc comment saying that only steps before it are jump targets. Everything new is additive.

A test should drive the wizard to the last step of the four-step list and check several things. `ReachableViewNames` should hold the three earlier names in order. `NavigateToView("intro-account")` should return true and leave `ReachableViewNames` holding only "intro-start". The test should also pin the refusals, each returning false and leaving the step unchanged: a later step, the current step, an unknown name, and "intro-server" without the appliance flag. Finally, after a jump back, pressing Next should still run validation on every step on the way forward again.

@@ -2,7 +2,8 @@
  * Drives a modal registration wizard through a fixed, ordered list of named steps and finishes by
  * applying the new account settings to the application. StartRegistration wires the main view and
  * step presenters once, resets the model and step index, then shows the form modally. The
- * presenters call back into NavigateNextView, NavigatePrevView and CancelRegistration. Every
+ * presenters call back into NavigateNextView, NavigatePrevView and CancelRegistration; a page such
+ * as the summary can also jump straight back to an earlier step with NavigateToView. Every
  * presenter shares the single RegistrationWizardModel, and each step's data is pulled into it
  * before the wizard moves. On the last step, Next runs FinishRegistration: settings go to the
  * server, then to the local config, then the communication service and main window are rebuilt,
@@ -65,6 +66,10 @@
         /// happen only on the first StartRegistration.
         /// </summary>
         bool controllerInitialized = false;
+        /// <summary>
+        /// Position of the current step in RegistrationViewsNavigation. Only steps before it can be
+        /// reached with NavigateToView.
+        /// </summary>
         int currentViewIndex;
 
         /// <summary>
@@ -198,13 +203,22 @@
         }
 
         /// <summary>
+        /// Position of viewName in the step list that matches the current appliance flag, or -1
+        /// when the name is not one of its steps.
+        /// </summary>
+        int GetViewIndex(string viewName)
+        {
+            return Array.IndexOf(RegistrationViewsNavigation, viewName);
+        }
+
+        /// <summary>
         /// Index 0 gives FirstStep and the final index gives LastStep. With the appliance list,
         /// index 3 ("intro-security-key") gives InProgress, while the same index in the four-step
         /// list gives LastStep.
         /// </summary>
         void ChangeCurrentViewIndex(string viewName)
         {
-            currentViewIndex = Array.IndexOf(RegistrationViewsNavigation, viewName, 0, RegistrationViewsNavigation.Length);
+            currentViewIndex = GetViewIndex(viewName);
 
             if (currentViewIndex == 0)
                 wizardState = WizardState.FirstStep;
@@ -299,6 +313,36 @@
             DoNavigation(GetPrevViewName());
         }
 
+        /// <summary>
+        /// Jumps straight back to an earlier step, for example from the summary on the last step
+        /// to the account step, without activating the steps in between. Like NavigatePrevView it
+        /// skips validation but still stores the current step's data in the model. Only steps
+        /// before the current one can be reached, so Next still validates every step again on the
+        /// way forward.
+        /// </summary>
+        /// <param name="viewName">Name of an earlier step in the current step list</param>
+        /// <returns>True if the wizard moved to the requested step, false if it stayed</returns>
+        public bool NavigateToView(string viewName)
+        {
+            // Refused before anything is grabbed, so a rejected jump leaves the model and the
+            // current step untouched.
+            if (!CanNavigateToView(viewName))
+                return false;
+
+            return DoNavigation(viewName);
+        }
+
+        /// <summary>
+        /// True when viewName is a step of the current step list that lies before the current
+        /// step. The current step itself, later steps, unknown names and names that exist only in
+        /// the other list (such as "intro-server" without the appliance flag) give false.
+        /// </summary>
+        public bool CanNavigateToView(string viewName)
+        {
+            int targetIndex = GetViewIndex(viewName);
+            return targetIndex >= 0 && targetIndex < currentViewIndex;
+        }
+
         bool DoNavigation(string viewName)
         {
             bool result = false;
@@ -455,6 +499,24 @@
         /// </summary>
         public bool IsInProgress { get; set; }
 
+        /// <summary>
+        /// Names of the steps NavigateToView can reach from the current step, in wizard order.
+        /// Empty on the first step and whenever the current view is not one of the listed steps.
+        /// A copy is returned so callers cannot alter the navigation order.
+        /// </summary>
+        public string[] ReachableViewNames
+        {
+            get
+            {
+                if (currentViewIndex <= 0)
+                    return new string[0];
+
+                string[] names = new string[currentViewIndex];
+                Array.Copy(RegistrationViewsNavigation, names, currentViewIndex);
+                return names;
+            }
+        }
+
         #region Events
 
         /// <summary>
